Dents made by collisions or by OnMeshForce are permanent. The script overwrites the mesh vertices in place and keeps no record of the undamaged shape, so a damaged object can never be put back the way it was. Gameplay code has no way to restore it, whether after a respawn, at a repair point, or as a slow self-heal. I want the undamaged shape kept so it can be restored, either instantly on request or gradually over time at a configurable speed. Existing objects must behave exactly as today unless repairing is switched on.

Right now `Start` only squares `destroyRange`, and all the deformation work happens in `OnMeshForce`. For each `MeshFilter` in `meshes`, it reads the vertex array and pushes every vertex within range by a damage-scaled direction. It then writes the array back to `mesh.vertices` and recalculates bounds. Nothing else is stored anywhere. After the first hit, the original positions exist only in the asset the mesh was instanced from, and the component has no path back to them. Each hit moves vertices from wherever the previous hits left them, so damage only ever accumulates.

Repairing needs one thing the script lacks: a snapshot of each mesh's vertices before any damage. `Start` is the natural place to take it. It already runs once before collisions arrive, and reading `meshes[ i ].mesh.vertices` there hands back a copy that later changes cannot touch. I store one array per mesh in a jagged `Vector3[][]` indexed the same way as `meshes`. That lets the repair loop walk the two arrays side by side, the same way `OnMeshForce` walks `meshes`.

For the repair itself, I want one method that moves each vertex back towards its snapshot by a bounded amount, plus a zero-argument overload that restores everything at once. `Vector3.MoveTowards` fits well because it never overshoots and lands exactly on the target once the remaining distance is within the step. That gives the gradual mode a clean end point, which a lerp towards the original would never reach. The full repair then becomes the same call with an infinite step, so there is only one loop to keep correct. I measure the step in local mesh units. `OnMeshForce` adds its offset to the local vertex after rotating it by `Quaternion.Inverse( this.transform.rotation )`, without unscaling it, so local units are what the dents are actually made of. The bounded method returns whether every vertex is back in place. A caller polling a repair station can use that to know when to stop.

The gradual mode needs a per-frame driver. I add a public `repairSpeed` in local units per second with a default of 0, and an `Update` that calls the bounded repair with `repairSpeed * Time.deltaTime` only when the speed is positive. With the default of 0, an existing prefab does exactly what it does today. It never repairs and never touches the mesh outside of hits. A subclass that already declares its own `Update` would probably hide this one, which is worth checking in derived scripts. That is why I make it virtual like `Start` and `OnCollisionEnter`.

Walking every vertex of every mesh each frame would be wasteful on an intact object, so I keep an `isDamaged` flag. `OnMeshForce` sets it inside the in-range branch when the computed `damage` is above zero. A zero force still passes through that branch but moves nothing, so it should not mark the object. `Update` only repairs while the flag is set, and the bounded repair clears it once every vertex matches its snapshot. A mesh is written back, with `RecalculateBounds` as in `OnMeshForce`, only when at least one of its vertices differs from its snapshot. That keeps the final frames and a redundant full repair from touching meshes that are already pristine.

There are a few edge cases. If `Repair` is called before `Start` has run, there is no snapshot yet, so I return true and do nothing; that object cannot have been dented through this component yet anyway. A negative step would make `MoveTowards` push vertices away from the original, which turns a repair into damage. I clamp it to zero, so a negative amount is a no-op. If someone swaps entries of `meshes` or changes a mesh's vertex count after `Start`, the snapshot no longer matches. I bound both loops by the shorter array so nothing indexes out of range, though such a mesh will not be restored correctly. That is a limitation of snapshotting once, and I accept it rather than re-snapshotting at arbitrary times. Vertex comparison uses the `Vector3` inequality operator, which tolerates tiny float noise. A vertex that differs by less than that tolerance counts as repaired, which is harmless visually.

Here is an example using numbers from the existing comments. A full-force hit on a vertex at half `destroyRange` gives damage 0.75 * 0.6 = 0.45, and that offset lands on the local vertex. Under the present code, that vertex stays 0.45 units out for the rest of the object's life. With `repairSpeed` set to 0.5, each frame at 60 frames per second moves it about 0.0083 units back. After roughly 54 frames, or 0.9 seconds, `MoveTowards` snaps it exactly onto the snapshot, the method returns true, and `isDamaged` goes false, so `Update` stops iterating. Calling `Repair()` instead restores it on the spot.

A second hit during a gradual repair simply sets `isDamaged` again. The next frames keep pulling vertices back from their new, deeper positions. The snapshot is never modified by hits, so repeated damage and repair cycles cannot drift the rest shape.

Tests should pin down a few behaviours. `Repair()` after any sequence of `OnMeshForce` calls returns every vertex of every mesh exactly to its `Start` value. The bounded repair with a step smaller than the largest dent returns false and leaves that vertex exactly one step closer. With `repairSpeed` at its default, the vertices after a hit stay unchanged across frames. A negative step moves nothing. Calling the bounded repair on an undamaged object returns true without reassigning any mesh.

@@ -7,6 +7,12 @@
 	public	float	destroyRange = 0.7F;
 	public	float	dirManipulator = 0.95F;
 	public MeshFilter[] meshes;
+	// Local-space units per second that each dented vertex moves back towards its undamaged
+	// position. Zero disables repairing over time; Repair() can still be called directly.
+	public	float	repairSpeed = 0;
+	
+	private	Vector3[][]	originalVertices;
+	private	bool	isDamaged = false;
 	
 	private  float	sqrDestRange;
 		
@@ -14,6 +20,20 @@
 
 		// Need to square these things since we use SqrMagnitude later
 		this.sqrDestRange = this.destroyRange * this.destroyRange;
+		
+		// Remember the undamaged shape of every mesh so dents can be undone later.
+		this.originalVertices = new Vector3[ this.meshes.Length ][];
+		for ( int i = 0; i < this.meshes.Length; i++) {
+			this.originalVertices[ i ] = this.meshes[ i ].mesh.vertices;
+		}
+		this.isDamaged = false;
+	}
+	
+	public virtual void Update () {
+		
+		if( this.isDamaged && this.repairSpeed > 0 ) {
+			this.Repair( this.repairSpeed * Time.deltaTime );
+		}
 	}
 	
 	public virtual void OnCollisionEnter ( Collision coll  ) {
@@ -77,6 +97,9 @@
 					// The world-space offset is rotated back into local space before it is added
 					// to the vertex.
 					vertices[ j ] += Quaternion.Inverse( this.transform.rotation ) * dirManipulated;
+					if( damage > 0 ) {
+						this.isDamaged = true;
+					}
 				}
 			}
 			
@@ -87,5 +110,50 @@
 		}
 	}
 	
+	// Moves every dented vertex back towards its undamaged position by at most maxDelta
+	// local-space units. Returns true once all meshes are back to their original shape.
+	public virtual bool Repair ( float maxDelta  ) {
+
+		if( this.originalVertices == null ) {
+			return true;
+		}
+		
+		// A negative step would push vertices away from their original position.
+		maxDelta = Mathf.Max( 0, maxDelta );
+		bool repaired = true;
+		
+		for ( int i = 0; i < this.meshes.Length && i < this.originalVertices.Length; i++) {
+			Vector3[] original = this.originalVertices[ i ];
+			Vector3[] vertices = this.meshes[ i ].mesh.vertices;
+			bool changed = false;
+			
+			for (int j = 0; j < vertices.Length && j < original.Length; j ++) {
+				if( vertices[ j ] != original[ j ] ) {
+					vertices[ j ] = Vector3.MoveTowards( vertices[ j ], original[ j ], maxDelta );
+					changed = true;
+					if( vertices[ j ] != original[ j ] ) {
+						repaired = false;
+					}
+				}
+			}
+			
+			if( changed ) {
+				this.meshes[ i ].mesh.vertices = vertices;
+				this.meshes[ i ].mesh.RecalculateBounds();
+			}
+		}
+		
+		if( repaired ) {
+			this.isDamaged = false;
+		}
+		return repaired;
+	}
+	
+	// Restores every mesh to its undamaged shape at once.
+	public virtual void Repair () {
+
+		this.Repair( Mathf.Infinity );
+	}
+	
 	public virtual void Main(){}
 }
